After a sheet has been read, the code that asked for it cannot tell which blocks the reader put into the workbook. Each block gets an index on registration, but that number never leaves the reader, so a caller that wants to link to the new blocks, or to see what a failed read left behind, has to guess. Let callers get the indexes of the blocks registered by the most recent read, in document order. They start empty, and each new read starts afresh. What is registered, and in what order, must stay as it is.

Three readers in this class register a CellBlock with the workbook, and all three do it through abod, which hands back an index. In ReadGroupedBlock the index lands in a local called index, in ReadListBlock in num, and in ReadTableBlock in listBlockId. The first two cast it to ushort for a single ailt call and then end, so the number is lost as soon as the method returns. The table reader holds on to it for the ailt calls its comment mentions, but that is still a local.

ReadSheet returns void, and the fields at the top of the class hold nothing about registered blocks. So a caller that finishes a read knows the workbook has probably gained some blocks, but not which ones. It could compare the workbook before and after, but that relies on how abod assigns indexes, which the reader has no business promising. The reader already receives the exact answer, so it is the right place to keep it.

The smallest design is a list in the reader that each registration appends to, and a read-only property that returns its contents. I consider making ReadSheet return the indexes instead. Existing code calls ReadSheet(reader) as a plain statement and would still compile, but a return value is lost when the read throws, and that is one of the cases where the indexes matter most. A property survives the exception, and the signature stays untouched.

Appending separately at each of the three sites would work, but a future block reader could then easily register and forget to record. I prefer one private method, RegisterBlock, that calls abod, records the result and returns it. The ailt calls stay where they are, because the table reader makes them per name while the other two use the fixed 0xfffe pair. Merging those would mix a second concern into a helper that only needs to know about registration.

Take a document with one grouped, one list and one table element, in that order, and suppose abod returns 4, 5 and 6. At present 4 and 5 each go into an ailt call with 0xfffe and 0xfffe, 6 stays in listBlockId, and the caller gets nothing. With the helper in place the same calls are made with the same arguments, and the property afterwards returns an array holding 4, 5 and 6. A root without child elements registers nothing and gives an array of length zero.

The failure case follows from when each reader registers. The table block is registered before its children are read, so if a child makes the reader throw after abod returned 7, the workbook already holds block 7 and the property reports it. Grouped and list blocks are registered only once their contents are done, so a failure inside their contents leaves no registration and no recorded index. In both cases the list agrees with what abod was actually asked to store. Today the caller has no such trace of a half-finished table block.

The list has to belong to one read, otherwise a reader used twice would mix the results of two documents. I clear it as the very first step of ReadSheet, before InitializeReader. If InitializeReader throws, the property is then empty instead of still showing the blocks of the previous sheet. Clearing after that call would leave stale numbers in exactly the situation where a caller is likely to check them.

For the list I use a field initializer and not an assignment in the constructor. The class is partial and has other constructors elsewhere, so an initializer means no construction path can leave the field null. ArrayList matches the collection type this code already uses. The helper stores the result in an int local first, so every boxed element is an int and ToArray(typeof(int)) can convert them. The property builds a new array on each access, so a caller can sort or change its copy without disturbing the reader.

The recorded value is the full int, not the ushort that ailt receives. For small indexes the two are equal. The cast is the concern of the ailt call alone, and recording the narrowed value would give a caller a wrong index if the number ever went past 65535. I leave the cast as it is, since changing it would alter what goes into the index entries.

A test should read a document with all three kinds of block and check that the indexes match the registered blocks in document order. It should then read a second document with the same reader and expect only the new indexes, and check that the property is empty before any read. A table element with content that fails to parse should raise its exception and still leave that table's index in the property. Finally, changing a returned array must not change what the next access gives.

@@ -29,6 +29,25 @@
     /// Holds the name-table string added by InitializeReader.
     /// </summary>
     private string rootName;
+    /// <summary>
+    /// Boxed int indexes collected by RegisterBlock; ReadSheet clears the list before each read.
+    /// </summary>
+    private readonly ArrayList registeredBlocks = new ArrayList();
+
+    /// <summary>
+    /// Indexes of the blocks registered by the latest ReadSheet call, in document order. The array
+    /// is empty before the first call. When ReadSheet throws, it holds the blocks that had already
+    /// been registered by then, which can include a table block whose children were only partly
+    /// read.
+    /// </summary>
+    internal int[] RegisteredBlockIndexes
+    {
+        get
+        {
+            // A new array is built on each access, so callers can change theirs freely.
+            return (int[]) this.registeredBlocks.ToArray(typeof(int));
+        }
+    }
 
     internal SheetXmlReader(WorkbookContext3 context, Hashtable sharedNames)
     {
@@ -39,10 +58,14 @@
     /// <summary>
     /// Requires a reader that has not yet reached the root; InitializeReader must run first because
     /// the IsEmptyElement check below depends on the reader sitting on the root element. The loop
-    /// stops at the root's end element without consuming it.
+    /// stops at the root's end element without consuming it. The indexes of the blocks registered
+    /// on the way are available from RegisteredBlockIndexes afterwards.
     /// </summary>
     internal void ReadSheet(XmlTextReader reader)
     {
+        // Cleared before the root check, so a rejected document does not leave the indexes of the
+        // previous read in place.
+        this.registeredBlocks.Clear();
         this.InitializeReader(reader);
         if (!reader.IsEmptyElement)
         {
@@ -124,10 +147,22 @@
         {
             listAttributes.axvi(attribute, str);
         }
-        // Registration happens after the contents are read, so the block is complete when abod
-        // returns its index, and that index is then stored as a ushort through ailt.
-        int index = this.context.anwq.ras().htm().abod(listAttributes);
+        // Registration happens after the contents are read, so the block is complete when
+        // RegisterBlock returns its index, and that index is then stored as a ushort through ailt.
+        int index = this.RegisterBlock(listAttributes);
         this.context.anwq.ras().hss().ailt((ushort)index, 0xfffe, 0xfffe);
+    }
+
+    /// <summary>
+    /// Registers the block with the workbook and remembers the index for RegisteredBlockIndexes.
+    /// Every block reader registers through this method, so the remembered list stays complete.
+    /// </summary>
+    private int RegisterBlock(CellBlock block)
+    {
+        // Recorded only after abod has returned, so a failed registration leaves no index behind.
+        int index = this.context.anwq.ras().htm().abod(block);
+        this.registeredBlocks.Add(index);
+        return index;
     }
 
     /// <summary>
@@ -250,7 +285,7 @@
         {
             listAttributes.axvg(attribute, key);
         }
-        num = this.context.anwq.ras().htm().abod(listAttributes);
+        num = this.RegisterBlock(listAttributes);
         this.context.anwq.ras().hss().ailt((ushort)num, 0xfffe, 0xfffe);
     }
 
@@ -359,7 +394,7 @@
         // Unlike the other block readers, the block is registered before its children are read,
         // because listBlockId is needed for the ailt calls made for each name.
         tmp = new CellBlock(CellKind.awQH);
-        listBlockId = this.context.anwq.ras().htm().abod(tmp);
+        listBlockId = this.RegisterBlock(tmp);
         if (!reader.IsEmptyElement)
         {
             reader.Read();
